The method that sends requests to the ADN currently does everything in one body: it sends, judges the HTTP status, parses the body, logs, and sorts cancellations, timeouts, certificate failures and network failures. Two of its catch clauses exist only to steer other clauses, and small pieces such as the DFe resource path and the numeric status are written out repeatedly. That makes the failure rules hard to read and risky to extend. Simplify it so that each concern reads on its own. Callers must notice nothing: same URLs, results, exception types, messages and log line.

The send method is the one place where an HTTP exchange becomes either a `RespostaDFe` or a typed failure, so it is the code I most want to read at a glance. At present the middle of its `try` holds two status checks, the body read, a result variable declared ahead of a nested `try`, and a filtered catch that rewrites a parse error. Only then do the elapsed time and the log line appear. After that come four outer catch clauses. The rules are right, but they are interleaved with the sending.

There are two different questions mixed together. One is what a response that did arrive means: 5xx and 429 are transient, and anything else goes to the parser. The other is what it means when no usable response arrives: cancelled, timed out, certificate refused, network down. I want the first in its own method, `LerRespostaAsync`, and the part of the second that needs real work in `TraduzirFalhaDeRede`. The send method then keeps sending, timing and logging.

For the response half I move the logic as it stands, in the same order. The 5xx check comes first, then 429, and both still throw before the body is read. The numeric status is cast to `int` three times in the present lines, once for the comparison and twice for messages, so I keep it in a local `codigo`. The nested `try` can return the parser's result directly, which removes the need for a variable declared before it is assigned.

I consider folding the 5xx and 429 checks into one condition, since both throw `AdnTransienteException`. The 429 message carries the extra "(rate-limit)" text, though, so a single throw needs a conditional inside the string to preserve it. Two plain checks are easier to read than that, and the wording is something I intend to keep exactly, so they stay separate.

The cancellation clauses are the subtler part. The first catches `OperationCanceledException` when `ct` is cancelled and only rethrows. Its whole job is to stop the next clause, which catches `TaskCanceledException`, from calling a caller's cancellation a timeout. Putting the condition on the timeout clause itself, as `when (!ct.IsCancellationRequested)`, says the same thing directly, and the rethrowing clause has nothing left to do.

I check that equivalence case by case. A `TaskCanceledException` with `ct` cancelled is rethrown today; with the filter it is not caught at all, and the `HttpRequestException` clause does not match it, so the same exception reaches the caller. With `ct` not cancelled it becomes the timeout failure in both forms. A plain `OperationCanceledException` that is not a `TaskCanceledException` passes through unchanged either way, whatever the token says. The `finally` runs on all of these paths as before.

The certificate clause has a similar shape. A filter calls `EhFalhaDeCertificado`, which walks the `InnerException` chain and returns a bool, and the clause builds one exception while the following clause builds the other. The bool exists only to choose between those two. If the walk returns the translated exception itself, one `HttpRequestException` clause is enough, and the decision sits beside the evidence for it. The loop still starts at the exception itself and still looks for `AuthenticationException` by type, never by message text.

`TraduzirFalhaDeRede` returns an `Exception` and the clause throws it, rather than throwing inside the helper. That way the compiler sees that the catch block always ends in a throw, and the reader sees it too. Both results still carry the original `HttpRequestException` as the inner exception, so whatever diagnosis depends on that chain keeps working. A broader translator that takes any exception is tempting, but it would need to know about the token and about exceptions that must pass untouched, which brings the tangle back.

The URL building has a small repetition of the same kind: `DFe/{nsu}` is spelled once at the start of the URL and again as the label for messages. I name it `recurso` and use it for both. For `nsu` 10, `lote` true and a blank `cnpjConsulta`, the present lines give the URL `DFe/10?lote=true` and the label `DFe/10`, and the new lines give exactly those two strings. The CNPJ is still escaped and appended only when it is not blank.

Take an HTTP 503 for that same request. Today the first check fires and the caller gets an `AdnTransienteException` reading "ADN respondeu HTTP 503 em DFe/10." In the new form `codigo` is 503, the same check fires inside `LerRespostaAsync`, and the text is identical. That exception is neither a `TaskCanceledException` nor an `HttpRequestException`, as far as its name and use suggest, so the outer clauses should leave it alone, just as they must today.

Now take a 404 whose body the parser rejects with `AdnRespostaInvalidaException`. Both forms replace it with "ADN respondeu HTTP 404 sem envelope reconhecível em DFe/10.", because the filter on `IsSuccessStatusCode` moves along with the `try`. On a 200 with the same bad body the filter is false and the parser's own exception goes up unaltered. A failure while reading the content also still reaches the outer clauses, because the new method is awaited inside the same `try`.

The summary on the send method has to change, since it lists translations that no longer all happen in its body. I make it describe the sending role and point to the two helpers, each of which documents its own rule. Nothing public moves: `IAdnClient` is registered as a singleton implemented by `AdnHttpClient`, and the `ObterDFeAsync` signature is untouched, so consumers have nothing to adapt.

Tests should pin the behaviour rather than the new shape. The useful ones are 503 and 429 with their exact messages, a 404 with an unrecognisable body, a cancellation with the token cancelled against one without, and an `HttpRequestException` with and without an `AuthenticationException` nested inside. The nested case deserves two levels of depth, so that the walk is exercised and not just the first inner exception. Each should hold equally against the present lines, which is what makes them a fair guard for a refactor.

@@ -42,10 +42,11 @@
     /// </summary>
     public Task<RespostaDFe> ObterDFeAsync(string thumbprint, long nsu, string? cnpjConsulta, bool lote, CancellationToken ct)
     {
-        var url = $"DFe/{nsu}?lote={(lote ? "true" : "false")}";
+        var recurso = $"DFe/{nsu}";
+        var url = $"{recurso}?lote={(lote ? "true" : "false")}";
         if (!string.IsNullOrWhiteSpace(cnpjConsulta))
             url += $"&cnpjConsulta={Uri.EscapeDataString(cnpjConsulta)}";
-        return EnviarAsync(thumbprint, url, $"DFe/{nsu}", ct);
+        return EnviarAsync(thumbprint, url, recurso, ct);
     }
 
     public Task<RespostaDFe> ObterEventosAsync(string thumbprint, string chaveAcesso, CancellationToken ct)
@@ -55,8 +56,9 @@
     }
 
     /// <summary>
-    /// HTTP 5xx e 429, timeout e falha de rede viram <see cref="AdnTransienteException"/>; falha de
-    /// autenticação TLS vira <see cref="AdnCertificadoException"/>.
+    /// Ocupa uma vaga do limite global, envia o GET e registra o resultado. Timeout vira
+    /// <see cref="AdnTransienteException"/>; a resposta recebida é interpretada em
+    /// <see cref="LerRespostaAsync"/> e a falha de rede ou TLS em <see cref="TraduzirFalhaDeRede"/>.
     /// </summary>
     private async Task<RespostaDFe> EnviarAsync(string thumbprint, string urlRelativa, string rotulo, CancellationToken ct)
     {
@@ -72,42 +74,20 @@
             using var req = new HttpRequestMessage(HttpMethod.Get, urlRelativa);
             using var resp = await cliente.SendAsync(req, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
 
-            // 5xx and 429 are turned into transient errors before the body is read; other
-            // non-success codes go on to the parser.
-            if ((int)resp.StatusCode >= 500)
-                throw new AdnTransienteException($"ADN respondeu HTTP {(int)resp.StatusCode} em {rotulo}.");
-            if (resp.StatusCode == HttpStatusCode.TooManyRequests)
-                throw new AdnTransienteException($"ADN respondeu HTTP 429 (rate-limit) em {rotulo}.");
-
-            var corpo = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            RespostaDFe resultado;
-            try
-            {
-                resultado = AdnRespostaParser.Analisar(corpo);
-            }
-            catch (AdnRespostaInvalidaException) when (!resp.IsSuccessStatusCode)
-            {
-                throw new AdnRespostaInvalidaException($"ADN respondeu HTTP {(int)resp.StatusCode} sem envelope reconhecível em {rotulo}.");
-            }
+            var resultado = await LerRespostaAsync(resp, rotulo, ct).ConfigureAwait(false);
             var ms = (_clock.UtcNow - inicio).TotalMilliseconds;
             _logger.Info($"ADN {rotulo} → {resultado.Status} ({resultado.LoteDFe.Count} DF-e, {resultado.Erros.Count} erro(s), {ms:F0}ms).");
             return resultado;
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
         {
-            throw;
-        }
-        catch (TaskCanceledException ex)
-        {
+            // The caller's token is not cancelled, so this is a timeout; a cancellation asked for by
+            // the caller goes up untouched.
             throw new AdnTransienteException($"Timeout ao chamar o ADN em {rotulo}.", ex);
-        }
-        catch (HttpRequestException ex) when (EhFalhaDeCertificado(ex))
-        {
-            throw new AdnCertificadoException($"Falha no handshake mTLS em {rotulo}.", ex);
         }
         catch (HttpRequestException ex)
         {
-            throw new AdnTransienteException($"Falha de rede ao chamar o ADN em {rotulo}.", ex);
+            throw TraduzirFalhaDeRede(ex, rotulo);
         }
         finally
         {
@@ -116,17 +96,47 @@
         }
     }
 
-    // Identificação por TIPO, nunca por mensagem: procura uma AuthenticationException na cadeia
-    // de InnerException.
-    private static bool EhFalhaDeCertificado(Exception ex)
+    /// <summary>
+    /// Interpreta a resposta HTTP: 5xx e 429 viram <see cref="AdnTransienteException"/>; outro código
+    /// de erro sem envelope reconhecível vira <see cref="AdnRespostaInvalidaException"/>.
+    /// </summary>
+    private static async Task<RespostaDFe> LerRespostaAsync(HttpResponseMessage resp, string rotulo, CancellationToken ct)
     {
+        var codigo = (int)resp.StatusCode;
+
+        // 5xx and 429 are turned into transient errors before the body is read; other
+        // non-success codes go on to the parser.
+        if (codigo >= 500)
+            throw new AdnTransienteException($"ADN respondeu HTTP {codigo} em {rotulo}.");
+        if (resp.StatusCode == HttpStatusCode.TooManyRequests)
+            throw new AdnTransienteException($"ADN respondeu HTTP 429 (rate-limit) em {rotulo}.");
+
+        var corpo = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        try
+        {
+            return AdnRespostaParser.Analisar(corpo);
+        }
+        catch (AdnRespostaInvalidaException) when (!resp.IsSuccessStatusCode)
+        {
+            throw new AdnRespostaInvalidaException($"ADN respondeu HTTP {codigo} sem envelope reconhecível em {rotulo}.");
+        }
+    }
+
+    /// <summary>
+    /// Falha de autenticação TLS vira <see cref="AdnCertificadoException"/>; qualquer outra falha de
+    /// rede vira <see cref="AdnTransienteException"/>.
+    /// </summary>
+    private static Exception TraduzirFalhaDeRede(HttpRequestException ex, string rotulo)
+    {
+        // Identificação por TIPO, nunca por mensagem: procura uma AuthenticationException na cadeia
+        // de InnerException.
         for (Exception? atual = ex; atual is not null; atual = atual.InnerException)
         {
             if (atual is AuthenticationException)
-                return true;
+                return new AdnCertificadoException($"Falha no handshake mTLS em {rotulo}.", ex);
         }
 
-        return false;
+        return new AdnTransienteException($"Falha de rede ao chamar o ADN em {rotulo}.", ex);
     }
 
     public void Dispose() => _limiteGlobal.Dispose();
